Once the add-network dialog is translated, its layout can break. The input boxes are pushed to wherever the wider label ends, with no space before them. With a long translated label they run past the right edge of the dialog, which never grows. A longer description line or wider translated OK/Cancel buttons are not accounted for at all, so they can be clipped or overlap. The dialog should fit whatever text the translation puts in: a small gap after the labels, room for everything, buttons right-aligned without overlap, and the dialog kept on screen.

Right now initPos is the only layout step after initText translates the dialog. It takes the wider of lblOpMode and lblNetworkName and computes diff = maxWidth - ComboBOpMode.Location.X + lblOpMode.Location.X. It then shifts both the combo and the edit box by diff. In effect this places the combo's left edge exactly at the end of the wider label. With the designer labels at X 21 and widths 103 and 101, diff is 103 - 160 + 21 = -36, so both boxes land at X 124. That is the label's right edge, with no space at all between the colon and the box.

The bigger problem shows up when the text gets longer. Say a translation makes lblOpMode 250 wide. Then diff is 250 - 160 + 21 = 111 and both boxes move to X 271. They are 200 wide, so they end at 471, and the client area is 440 wide. About 31 pixels of each box are cut off. Nothing in the method touches the client size, so this is the normal result for any long label.

The method also ignores three other things that change with translation. lblDescription is AutoSize, and its designer width is 222 starting at X 22, but a longer sentence simply extends to the right. btnOK and btnCancel have AutoResizeWithText set, so once their text is translated their widths probably change. Yet they keep their fixed X positions of 212 and 322. If OK grows past 110, it runs into Cancel. If Cancel grows, it runs off the right edge. The constructor comment already notes that initPos measures widths that only exist after translation. It simply measures too little.

I want one layout pass in initPos that handles all of this. initPos stays public with the same signature, and both constructors keep calling it after initText. The pass works as follows. First, it puts both input boxes a fixed gap past the wider label. Next, it works out how wide the client area must be so that the boxes, the description and the two buttons all fit with a right margin. It then grows the client area if that is needed, and never shrinks it. Last, it right-aligns the buttons against the final width.

I considered keeping the relative shift by diff and only adding a width check afterwards. But the shift is relative to the boxes' current X, and the whole point is that the column is defined by the labels. Assigning inputLeft directly to both boxes is clearer and gives the same result whenever the combo and the edit box start at the same X. In the designer both sit at 160, so nothing moves apart. Calling the method a second time also lands everything in the same place.

The numbers I pick come from the designer layout itself, so the untranslated dialog keeps its look wherever possible. btnCancel sits at 322 with width 105, ending at 427 in a 440 client area, which leaves 13 pixels. btnOK ends at 317, five pixels before Cancel. So RIGHT_MARGIN is 13 and BUTTON_GAP is 5. With those values layoutButtons computes 440 - 13 - 105 = 322 for Cancel and 322 - 5 - 105 = 212 for OK, exactly the designer positions. The label gap is a new choice, and 8 pixels is a modest gap that reads as separation at this font size.

Growing the form without limit has its own failure mode: a pathological translation could make the dialog wider than the screen. So I compute the largest client width that fits the working area of the screen the dialog is on. That is the working-area width minus the frame, and the frame is Width minus ClientSize.Width. Screen is in System.Windows.Forms, which is already imported, so no new using is needed. If the input column alone would overflow that width, the boxes narrow first, but never below 120 pixels. Beyond that the client width is capped at the screen limit. The designer width of 440 stays the minimum in every case, and the Math.Max in the resize keeps that true even on a very narrow screen.

The required width is the largest of three right edges, plus the right margin. The first is the input column's right edge. The second is lblDescription's right edge, taken as Location.X plus Width. The third is the two buttons side by side, measured from the labels' left edge so the OK button never slides left past the text column. With the designer values these are 332, 244 and 21 + 105 + 5 + 105 = 236. The largest is 332, so 345 is needed, which is below 440. The dialog therefore keeps its size and only the boxes move, from 124 to 132.

For the long-label example, labelLeft is 21, inputLeft is 21 + 250 + 8 = 279 and the column ends at 479. The needed width is 479 + 13 = 492, so the client area grows to 492. Cancel then goes to 492 - 13 - 105 = 374 and OK to 374 - 5 - 105 = 264. Both boxes are fully visible, with 13 pixels to spare on the right, and the buttons follow the new edge instead of floating in the middle.

One detail in the narrowing step: the overflow is computed only for the input column (inputLeft + inputWidth + RIGHT_MARGIN - maxClientWidth). So a long description never makes the boxes shrink for nothing, because narrowing them would not help the description. The reduction is also clamped with Math.Max(inputWidth - MIN_INPUT_WIDTH, 0), so it can never turn negative. Both boxes get the same width. They are both 200 in the designer, so in the normal case that assignment changes nothing.

The Y coordinates of every control stay as the designer sets them. The pass only reads and writes X, Width and the client width. Height is carried over unchanged in the new Size. The labels are never moved; labelLeft now uses the smaller of the two label X values rather than only lblOpMode's, which gives the same 21 today and does not depend on the two happening to match.

Other comments have to change as well. The summary at the top of the file says initPos "realigns the input boxes after the labels", which no longer covers what it does. The constructor comment says the label widths come from the translated text, and that is now true of the description and button widths as well. The old summary of initPos, with its -36 and X 124 example, becomes false and is replaced by one with the new numbers. Nothing in initText, ComboBOpMode_Load or the click handlers changes, and isOKPressed, getOperationMode and getNetworkName return exactly what they do now. The existing caller creates the dialog with one argument inside a using block and reads isOKPressed and getNetworkName. The test fills NetworkNameEdit and invokes btnOK_Click. None of that depends on positions.

A test should pin down the untranslated layout: both boxes at X 132 and still 200 wide, OK at 212, Cancel at 322, and a client width of 440. It should also cover a translation that makes one label much wider. After construction the edit box's right edge plus 13 must not exceed ClientSize.Width. Cancel's right edge must equal ClientSize.Width minus 13. OK's right edge must sit 5 pixels left of Cancel. A third case with long button text should check that OK never overlaps Cancel and that OK's left edge stays at or right of X 21.

@@ -3,7 +3,9 @@
  * network name; the caller reads isOKPressed, getOperationMode and getNetworkName afterwards. Each
  * constructor builds the controls, then initText registers each label, the buttons and the form by
  * window handle with Module and translates them through the caller's multi-language handle, and
- * then initPos realigns the input boxes after the labels. The combo items are filled from Module
+ * then initPos lays the dialog out for the translated text: the input boxes start a small gap past
+ * the wider label, the form widens when the boxes, description or buttons would not fit, and the
+ * buttons are right-aligned. The combo items are filled from Module
  * text only when the combo's Load event fires. OK and Cancel each set m_isOKPress and close the
  * form.
  */
@@ -39,6 +41,26 @@
 		bool m_bMode;
 		#endregion
 
+		#region layout constants
+		/// <summary>
+		/// Horizontal space left between the wider label and the input boxes.
+		/// </summary>
+		const int LABEL_INPUT_GAP = 8;
+		/// <summary>
+		/// Space kept free to the right of the widest control; the designer leaves 13 pixels
+		/// right of btnCancel in the 440-wide client area.
+		/// </summary>
+		const int RIGHT_MARGIN = 13;
+		/// <summary>
+		/// Space between OK and Cancel, as the designer places them.
+		/// </summary>
+		const int BUTTON_GAP = 5;
+		/// <summary>
+		/// The input boxes are never narrowed below this when the dialog would outgrow the screen.
+		/// </summary>
+		const int MIN_INPUT_WIDTH = 120;
+		#endregion
+
 		#region "control components"
 		private Alririo.Empowering.Windows.Forms.Label lblOpMode;
 		private Alririo.Empowering.Windows.Forms.Label lblNetworkName;
@@ -93,7 +115,8 @@
 			m_isOKPress = false;
 			// Must run before initText and initPos, which read the controls it creates.
 			InitializeComponent();
-			// Text is set before initPos because the label widths it measures come from that text.
+			// Text is set before initPos because the label, description and button widths it
+			// measures come from that text.
 			initText();
 			initPos();
 			if(bMode != 0)
@@ -120,27 +143,87 @@
 		#endregion
 		#region "Utility functions"
 		/// <summary>
-		/// Moves the combo and edit boxes by the same amount so that both sit just past the wider
-		/// label. Example: labels at X 21 that are 103 and 101 wide, with the combo at 160, give
-		/// 103 - 160 + 21 = -36, so both boxes move to X 124.
+		/// Lays the dialog out for the text initText has just put in. Both input boxes start
+		/// LABEL_INPUT_GAP past the wider label; the client area widens, and never narrows, until
+		/// the boxes, lblDescription and the two buttons fit inside RIGHT_MARGIN; and the buttons
+		/// are right-aligned with Cancel last. Example: labels at X 21 that are 103 and 101 wide
+		/// put both boxes at X 132, ending at 332 inside the 440-wide client area, and buttons
+		/// 105 wide stay at X 212 and 322.
 		/// </summary>
 		public void initPos()
 		{
-            Size lblLeftSize = lblOpMode.Size;
-            Size lblRightSize = lblNetworkName.Size;
-
-            int maxWidth = Math.Max(lblLeftSize.Width, lblRightSize.Width);
-            // Only lblOpMode's X is used, which works because both labels start at X 21; the
-            // labels themselves never move.
-            int diff = maxWidth - ComboBOpMode.Location.X + lblOpMode.Location.X;
-
-            Point comboPos = ComboBOpMode.Location;
-            comboPos.X += diff;
-            ComboBOpMode.Location = comboPos;
-
-            Point editPos = NetworkNameEdit.Location;
-            editPos.X += diff;
-            NetworkNameEdit.Location = editPos;
+			// The labels themselves never move; the input column follows the leftmost of them.
+			int labelLeft = Math.Min(lblOpMode.Location.X, lblNetworkName.Location.X);
+			int maxWidth = Math.Max(lblOpMode.Width, lblNetworkName.Width);
+			int inputLeft = labelLeft + maxWidth + LABEL_INPUT_GAP;
+			int inputWidth = Math.Max(ComboBOpMode.Width, NetworkNameEdit.Width);
+
+			int maxClientWidth = getMaxClientWidth();
+			// When the input column alone would run off the screen, narrow the boxes first, but
+			// never below MIN_INPUT_WIDTH.
+			int overflow = inputLeft + inputWidth + RIGHT_MARGIN - maxClientWidth;
+			if(overflow > 0)
+			{
+				inputWidth -= Math.Min(overflow, Math.Max(inputWidth - MIN_INPUT_WIDTH, 0));
+			}
+
+			Point comboPos = ComboBOpMode.Location;
+			comboPos.X = inputLeft;
+			ComboBOpMode.Location = comboPos;
+			ComboBOpMode.Width = inputWidth;
+
+			Point editPos = NetworkNameEdit.Location;
+			editPos.X = inputLeft;
+			NetworkNameEdit.Location = editPos;
+			NetworkNameEdit.Width = inputWidth;
+
+			int neededWidth = getNeededClientWidth(inputLeft + inputWidth);
+			if(neededWidth > this.ClientSize.Width)
+			{
+				// Grow only as far as the screen allows; the designer width stays the minimum.
+				int newWidth = Math.Max(this.ClientSize.Width, Math.Min(neededWidth, maxClientWidth));
+				this.ClientSize = new Size(newWidth, this.ClientSize.Height);
+			}
+
+			layoutButtons();
+		}
+
+		/// <summary>
+		/// Client width needed so that the input column ending at inputRight, lblDescription and
+		/// the OK and Cancel buttons side by side all keep RIGHT_MARGIN free on the right. The
+		/// buttons are measured from the labels' left edge so they never crowd the left side.
+		/// </summary>
+		private int getNeededClientWidth(int inputRight)
+		{
+			int contentRight = Math.Max(inputRight, lblDescription.Location.X + lblDescription.Width);
+			int buttonsRight = lblOpMode.Location.X + btnOK.Width + BUTTON_GAP + btnCancel.Width;
+			return Math.Max(contentRight, buttonsRight) + RIGHT_MARGIN;
+		}
+
+		/// <summary>
+		/// Widest client area that still keeps the whole dialog, frame included, on the screen it
+		/// is on.
+		/// </summary>
+		private int getMaxClientWidth()
+		{
+			int frameWidth = this.Width - this.ClientSize.Width;
+			return Screen.FromControl(this).WorkingArea.Width - frameWidth;
+		}
+
+		/// <summary>
+		/// Right-aligns Cancel RIGHT_MARGIN from the client edge and puts OK BUTTON_GAP to its
+		/// left, keeping both at their designer Y. With the designer widths of 105 and a 440-wide
+		/// client area this gives X 322 and 212, the positions InitializeComponent sets.
+		/// </summary>
+		private void layoutButtons()
+		{
+			Point cancelPos = btnCancel.Location;
+			cancelPos.X = this.ClientSize.Width - RIGHT_MARGIN - btnCancel.Width;
+			btnCancel.Location = cancelPos;
+
+			Point okPos = btnOK.Location;
+			okPos.X = cancelPos.X - BUTTON_GAP - btnOK.Width;
+			btnOK.Location = okPos;
 		}
 
 		#endregion
